Recording and reading a monster's ability step checks whether a key exists, then looks the same key up again, and rebuilds the serialized key each time. The repetition hides a simple two-level lookup and leaves several copies of each key expression to keep in step. Make both operations state each key and lookup plainly, with the same stored steps and the same results for missing entries.

Both setAbilityStep and getAbilityStep work on abilityStepsPerMob, a map from a race key to an inner map from an ability key to a step. Each asks ContainsKey first and then goes back through the indexer for the value it has just confirmed. Because the key is written inline as a Serialize.toSerializeKey call, every extra lookup also converts the key again. In setAbilityStep the race conversion appears three times and the ability conversion twice; in getAbilityStep each appears twice. Nothing is wrong with the results, but a reader has to compare the expressions to be sure they all mean the same key, and a future change to one of them could easily miss another.

TryGetValue fits this exactly: it answers whether the key is there and hands over the value in one step. In getAbilityStep both levels become a TryGetValue that returns 0 on failure, and the method ends by returning the step it found. In setAbilityStep the outer level uses TryGetValue, and on a miss it creates the inner dictionary, keeps it in steps and adds it under the race key, so the new dictionary does not have to be fetched back. I name the keys raceKey and abilityKey there because each may be needed for both a check and an Add. I declare the out variables on their own lines, since I do not know which language version the project builds with and the older form works everywhere.

For the inner level of setAbilityStep I keep ContainsKey followed by Add. The existing value is not needed there, so TryGetValue would only produce an unused variable. Assigning through the indexer would be shorter but wrong: today a second call for the same race and ability leaves the first step in place, and an assignment would overwrite it. The two methods also take the ability differently, one as MonsterAbilityType and the other as int. Matching entries rely on toSerializeKey giving the same text for both, which is probably so; I leave the argument types alone so that the same conversions are chosen as now.

Take an empty map and setAbilityStep for race 7, some ability, step 3. The present lines convert the race three times, add an inner dictionary, fetch it back and store 3. The new lines convert the race once, add the dictionary they already hold and store 3. A second call with step 5 leaves 3 under both. Reading a stored pair of 3 takes four dictionary lookups and four key conversions today, and two of each afterwards, returning 3 either way.

A test should pin down the cases that the rewrite could disturb: an unknown race gives 0, a known race with an unknown ability gives 0, a repeated set keeps the first step, and a second ability for the same race lands in the existing inner dictionary without losing the first. A stored step of 0 also reads back as 0, which callers cannot tell from a missing entry; that is true now and stays true. Signatures are untouched, so callers need no change.

@@ -81,12 +81,17 @@
 		/// </summary>
 		public void setAbilityStep(int raceType, MonsterAbilityType abilityType, int step)
 		{
-			if (abilityStepsPerMob.ContainsKey(Serialize.toSerializeKey(raceType)) == false)
-				abilityStepsPerMob.Add(Serialize.toSerializeKey(raceType), new Dictionary<string, int>());
-			
-			Dictionary<string, int> steps = abilityStepsPerMob[Serialize.toSerializeKey(raceType)];
-			if (steps.ContainsKey(Serialize.toSerializeKey(abilityType)) == false)
-				steps.Add(Serialize.toSerializeKey(abilityType), step);
+			string raceKey = Serialize.toSerializeKey(raceType);
+			Dictionary<string, int> steps;
+			if (abilityStepsPerMob.TryGetValue(raceKey, out steps) == false)
+			{
+				steps = new Dictionary<string, int>();
+				abilityStepsPerMob.Add(raceKey, steps);
+			}
+			
+			string abilityKey = Serialize.toSerializeKey(abilityType);
+			if (steps.ContainsKey(abilityKey) == false)
+				steps.Add(abilityKey, step);
 		}
 		
 		/// <summary>
@@ -94,14 +99,15 @@
 		/// </summary>
 		public int getAbilityStep(int raceType, int abilityType)
 		{
-			if (abilityStepsPerMob.ContainsKey(Serialize.toSerializeKey(raceType)) == false)
-				return 0;
-			
-			Dictionary<string, int> steps = abilityStepsPerMob[Serialize.toSerializeKey(raceType)];
-			if (steps.ContainsKey(Serialize.toSerializeKey(abilityType)) == false)
-				return 0;
-			
-			return steps[Serialize.toSerializeKey(abilityType)];
+			Dictionary<string, int> steps;
+			if (abilityStepsPerMob.TryGetValue(Serialize.toSerializeKey(raceType), out steps) == false)
+				return 0;
+			
+			int step;
+			if (steps.TryGetValue(Serialize.toSerializeKey(abilityType), out step) == false)
+				return 0;
+			
+			return step;
 		}
 		
 		public void setGenerateAbilityValRangePerStep(int step, int min, int max) { generateAbilityValRangePerStep.Set(step, new Tuple2(min, max)); }
